The scam protection page's command for this feature can be enabled when it has nothing to do. In Running and Blocked it only logs an "Unexpected call" warning, and in Stopped with the feature unavailable it silently does nothing. The user presses it and sees no effect.

While the component is running, the command should take the user to the component's settings tile, as it already does for Malfunction. When there is nothing to do, in Blocked or in Stopped with the feature unavailable, it should be disabled, as it already is while Initializing. Turning on an available component must work as before.

The command is governed by two decisions that do not agree. `CanExecuteCommand` combines the base answer with one comparison: the state must not be `Initializing`. `ExecuteCommandForState` then groups `Blocked`, `Initializing` and `Running` as states with no action, where the only result is a warning. So of the three states that the execution side calls unexpected, this class rules out only one. For the other two it relies entirely on the base class, and the existing comment on the override already says that the base may allow more than this class wants.

There is a quieter gap in `Stopped`. The settings are held as an `Option` that is None when the feature is unavailable, and the comment on that field admits that this makes the turn-on action do nothing. The branch still traces "Turn on" and then calls `Do` on an empty option. The user presses an enabled command, the trace claims that something is being turned on, and nothing changes.

`Running` and `Blocked` deserve different answers. A running component has a useful destination: its settings tile, which the `Malfunction` branch already opens through the mapper. Sending the user there from `Running` needs no new dependency. `Blocked` has no action in this class, and I have no basis for guessing one, so the right behaviour there is not to offer the command. The same holds for `Stopped` without the feature. I considered opening the tile in that case too, but a tile for an unavailable feature probably does not exist, or leads nowhere useful.

For the availability check I prefer to remember the result of `IsFeatureAvailable` in a boolean field, set in the constructor, and to build the option from that same boolean. The two then cannot disagree, and the provider is still asked once, at construction. Asking the option whether it holds a value would be an alternative, but the code here only uses `Some`, `None` and `Do`, and I do not want to rest the change on a member I would have to look up. Asking the provider again on every check is worse: its answer could drift from the settings that were captured at construction.

The enabled rule belongs in one small method that maps a state to whether the command has an action. I could lengthen the boolean expression in `CanExecuteCommand` with two more comparisons, but the `Stopped` case depends on availability and the expression would become hard to read. A switch expression that names all five states sits naturally beside the execution switch, and a maintainer who adds an action to one can see what the other needs. `CanExecuteCommand` keeps the base condition first, so whatever the base forbids stays forbidden.

A state value outside the five known ones needs a deliberate choice. Today such a value passes the comparison with `Initializing`, so the command stays enabled as far as this class is concerned, and execution reaches the default branch. I keep that by answering true for unknown values. Throwing from the availability check would be a new failure in a method that the interface probably calls often, and answering false would hide the unknown value from the branch meant to handle it.

Take `Running` with the feature available and the base answering true. Under the present lines `CanExecuteCommand` returns true, because `Running` is not `Initializing`, and execution only writes "Unexpected call for Running state". Under the new lines it still returns true, but execution traces that the component is running and invokes the navigation action for the settings tile. Take `Stopped` with the feature unavailable and the base again answering true. At present the result is true and execution traces "Turn on" over an empty option. With the new rule the result is false, so the command is not offered.

Execution may still be reached without the check, for instance if someone calls the command directly. For that reason the `Stopped` branch gets its own test of the boolean: it writes a warning that there is nothing to turn on and leaves, instead of claiming a turn-on. With the feature available the branch goes on to the same trace and the same `Do` call as now. `Blocked` and `Initializing` keep their warning for the same reason. The navigation line moves into a helper shared by `Malfunction` and `Running`, and the mapper stays lazy, since its value is read only when one of them executes.

Two points depend on the base class and still have to be checked. If it refuses the command in `Running`, the new navigation is never reached and the base condition has to be looked at as well. And if it evaluates the command inside its own constructor, the boolean is still false at that moment; most likely the first evaluation comes later, when the view binds. The page view model builds this class through its view model builder, and since the constructor signature stays as it is, that call is unaffected.

A test should walk the five states with the feature both available and unavailable, with the base allowing the command. It should expect true for `Malfunction` and `Running` in both cases, false for `Blocked` and `Initializing` in both, and for `Stopped` the availability itself. On the execution side it should pin that `Running` invokes the navigation action once, that `Malfunction` still does so, and that `Stopped` with the feature available still enables the component and applies the settings. One more case should execute `Stopped` while unavailable and confirm that neither the settings nor the mapper are touched.

@@ -1,9 +1,10 @@
 /*
  * Runs the System Watcher feature's command from the component's current state. Stopped turns the
- * component on through its settings. Malfunction navigates to its settings tile. States that need
- * no action only log a warning. The settings are taken only when the feature is available and are
- * switched to bulk apply at construction, so edits take effect when ApplyChanges is called. The
- * command is disabled while initializing.
+ * component on through its settings. Malfunction and Running navigate to its settings tile. States
+ * that need no action only log a warning. The settings are taken only when the feature is available
+ * and are switched to bulk apply at construction, so edits take effect when ApplyChanges is called.
+ * The command is disabled when it has nothing to do: in Blocked, in Initializing, and in Stopped
+ * while the feature is unavailable.
  */
 using System;
 using NorveVia.Kis.UI.AIScamProtection.ViewModel;
@@ -29,7 +30,12 @@
 >
 {
     /// <summary>
-    /// None when SystemWatcher is unavailable, which makes the turn-on action do nothing.
+    /// Taken once at construction. When false, a stopped component cannot be turned on from here.
+    /// </summary>
+    private readonly bool _isFeatureAvailable;
+
+    /// <summary>
+    /// None when the feature is unavailable, in which case the turn-on action is not offered.
     /// </summary>
     private readonly Option<SystemWatcherSettings> _settings;
     private readonly Lazy<SettingsTileInfoMapper> _settingsTileInfoMapperProvider;
@@ -44,9 +50,11 @@
         Guard.ArgumentIsNotNull(settingsManager);
         Guard.ArgumentIsNotNull(productFeaturesProvider);
 
+        _isFeatureAvailable = productFeaturesProvider.IsFeatureAvailable(FeatureId.SystemWatcher);
+
         // Do sets IsBulkApply on the settings once, here, and returns the same Option, which is
         // then stored.
-        _settings = productFeaturesProvider.IsFeatureAvailable(FeatureId.SystemWatcher)
+        _settings = _isFeatureAvailable
             ? Option.Some(settingsManager.SystemWatcherSettings).Do(s => s.IsBulkApply = true)
             : Option.None<SystemWatcherSettings>();
         _settingsTileInfoMapperProvider = Guard.EnsureArgumentIsNotNull(settingsTileInfoMapperProvider);
@@ -59,6 +67,12 @@
         switch (extendedState)
         {
             case ProtectionComponentExtendedState.Stopped:
+                if (!_isFeatureAvailable)
+                {
+                    Tracer.TraceWarning("Feature is unavailable, there is nothing to turn on");
+                    break;
+                }
+
                 Tracer.TraceInformation("Turn on");
                 // With bulk apply on, setting Enabled alone is not enough, and the following
                 // ApplyChanges commits it.
@@ -70,14 +84,15 @@
                 break;
             case ProtectionComponentExtendedState.Malfunction:
                 Tracer.TraceInformation($"Task is in malfunction mode. Go to {SettingsTile.SystemWatcher} settings tile");
-                // The mapper is created lazily on first use, and the returned navigation delegate
-                // is invoked immediately.
-                _settingsTileInfoMapperProvider.Value.GetNavigationAction(SettingsTile.SystemWatcher).Invoke();
+                OpenSettingsTile();
+                break;
+            case ProtectionComponentExtendedState.Running:
+                Tracer.TraceInformation($"Component is running. Go to {SettingsTile.SystemWatcher} settings tile");
+                OpenSettingsTile();
                 break;
             // These states have no command action and only log a warning.
             case ProtectionComponentExtendedState.Blocked:
             case ProtectionComponentExtendedState.Initializing:
-            case ProtectionComponentExtendedState.Running:
                 Tracer.TraceWarning($"Unexpected call for {extendedState} state");
                 break;
             default:
@@ -86,10 +101,35 @@
     }
 
     /// <summary>
-    /// The command stays unavailable while Initializing, even if the base class allows it.
+    /// The command stays unavailable in states where it has no action, even if the base class
+    /// allows it.
     /// </summary>
     protected override bool CanExecuteCommand()
     {
-        return base.CanExecuteCommand() && ExtendedState != ProtectionComponentExtendedState.Initializing;
+        return base.CanExecuteCommand() && HasCommandAction(ExtendedState);
+    }
+
+    /// <summary>
+    /// Tells whether ExecuteCommandForState does something useful for the given state.
+    /// </summary>
+    private bool HasCommandAction(ProtectionComponentExtendedState extendedState)
+    {
+        return extendedState switch
+        {
+            ProtectionComponentExtendedState.Stopped => _isFeatureAvailable,
+            ProtectionComponentExtendedState.Malfunction => true,
+            ProtectionComponentExtendedState.Running => true,
+            ProtectionComponentExtendedState.Blocked => false,
+            ProtectionComponentExtendedState.Initializing => false,
+            // An unknown value stays executable, so that ExecuteCommandForState deals with it.
+            _ => true,
+        };
+    }
+
+    private void OpenSettingsTile()
+    {
+        // The mapper is created lazily on first use, and the returned navigation delegate
+        // is invoked immediately.
+        _settingsTileInfoMapperProvider.Value.GetNavigationAction(SettingsTile.SystemWatcher).Invoke();
     }
 }
